When a part line comes with parts trader labor hours, the item silently replaces the quoted labor hours with them and throws the quoted value away. Afterwards nobody can tell which source LaborHour came from, compare the two figures, or go back to the quoted hours if the parts trader figure turns out to be unwanted. The item should keep both labor hour figures, rounded the same way LaborHour is today, and report which one is in effect. Callers should be able to switch between them after construction. Current LaborHour results must not change.

The constructor first assigns LaborHour from the laborHour argument. Later, if partsTraderLaborHour has a value, it assigns LaborHour again from that argument. The comment above that block spells out the consequence: laborHour 1.5 with partsTraderLaborHour 2.04 gives LaborHour 2.0. The 1.5 is gone, because the only place it lived was _laborHour, and the second assignment overwrote it. Nothing on the item records that an override happened. A caller that reads LaborHour 2.0 cannot tell whether the estimate said 2.0 or the parts trader did.

That loss is the real gap. Reviewing a price change usually means showing what was quoted next to what the supplier side proposes, and sometimes rejecting the proposal. With the present class, either the caller carries the original arguments around separately, or the information is simply gone. The item is the natural owner of both numbers, since it already receives both of them in its constructor.

The shape I want is three additions. The first is a read-only figure for the quoted hours. The second is a read-only figure for the parts trader hours. The third is a flag saying which of the two LaborHour currently holds. On top of those go two public operations that move LaborHour between the sources. LaborHour itself stays the single value the rest of the program reads, and it is still privately set, so existing readers see exactly what they see today.

I considered a different route: give LaborHour a public setter, like RefinishHour has. That would let callers undo the override, but only if they still knew the quoted figure, which is exactly what is lost. It would also let arbitrary values in, and the flag could no longer be kept honest. Explicit switch operations keep LaborHour tied to one of the two known figures, and the flag can be maintained inside the class.

The rounding needs care. LaborHour's setter rounds to one place half-to-even after multiplying by 1.0M, and RefinishHour's setter repeats the same five lines. The two new hour figures must round identically. Otherwise QuotedLaborHour 1.25 could sit next to LaborHour 1.2 and confuse every comparison. So I pull the rounding into one private static helper that maps null to null and a value to decimal.Round(value * 1.0M, 1). Both existing setters then call it, and so does the constructor for the parts trader figure. The explanatory comment with the 2 → 2.0, 1.25 → 1.2, 1.35 → 1.4 examples moves onto the helper. The comment on the public RefinishHour setter, which promises the same rounding as LaborHour, stays true because both now literally share the code.

In the constructor, I capture the quoted figure from LaborHour right after its first assignment has been rounded, rather than rounding laborHour a second time. The result is the same, because rounding an already rounded value to one place changes nothing. Capturing it this way also keeps the block's existing ordering rule meaningful. The parts trader figure goes through the helper. The existing if block still assigns LaborHour from partsTraderLaborHour, and it now also sets the flag. The flag is an auto-property whose default is false, so it needs no explicit assignment in the null case. The constructor comment gets extended so the worked example also names the stored figures.

Take the comment's own example. With laborHour 1.5 and partsTraderLaborHour 2.04, the present code gives LaborHour 2.0 and nothing else. The new code gives LaborHour 2.0, QuotedLaborHour 1.5, PartsTraderLaborHour 2.0 and the flag true. Switching back to the quoted hours then yields LaborHour 1.5 and the flag false. Now take laborHour 3 and no parts trader hours. Today that gives LaborHour 3.0. Afterwards it still gives LaborHour 3.0, along with QuotedLaborHour 3.0, PartsTraderLaborHour null and the flag false.

There are edge cases in the switch operations. Switching to the quoted hours when laborHour was null sets LaborHour to null. That is faithful, because null is what was quoted, so the operation always succeeds and returns nothing. Switching to the parts trader hours when none were given must not blank out LaborHour. So that operation leaves everything untouched and returns false, and returns true when it applies the value. Calling either operation twice is harmless. Both operations write through the private LaborHour setter, so the values stay rounded, although they are already rounded anyway.

Mutability is the one semantic shift a caller could notice. The file header currently says RefinishHour, NewLineNumber and ClientID are the only values that can change after construction. After this work LaborHour and the flag can also change, through the two operations. That header sentence has to be rewritten, or it becomes false. The new properties keep private setters, in line with most of the class, and the two stored source figures never change after construction.

Placement follows the file's layout. The two source figures and the flag sit in the Properties region next to PartAdjustmentPercent, just ahead of LaborHour, so the hour-related members read together. The switch operations and the rounding helper go into a new Methods region after ClientID. The Properties region keeps its existing closing marker, and the new region gets its own #endregion as the file's final one. The naming follows the existing style: PascalCase properties with private setters, XML summaries on public members, and aligned assignment columns in the constructor.

Nothing else in the constructor signature changes. The argument list, its order and its types stay exactly as they are, so every existing construction call compiles and yields the same LaborHour, ListUnitAmount and RefinishHour as before. I am deliberately not touching ListUnitAmount's rounding. It rounds to two places with a different multiplier, and folding it into the hour helper would only blur two different rules.

What callers elsewhere do with LaborHour probably does not depend on how it was reached, so they should be unaffected. Any code that serialises this item by reflecting over public properties would pick up the three new members, though. That still has to be checked before relying on it, but the item looks like an in-memory domain object rather than a stored format.

A test should pin down several things. The constructor example must hold: 1.5 and 2.04 give 2.0, 1.5, 2.0 and true. A null parts trader figure must leave the flag false and PartsTraderLaborHour null. Switching back must restore the quoted value and clear the flag, including the case where the quoted value is null. Switching to absent parts trader hours must return false and leave LaborHour unchanged. Finally, half-to-even rounding must still apply through both LaborHour and RefinishHour: 1.25 → 1.2 and 1.35 → 1.4 for each.

@@ -3,7 +3,9 @@
  * and refinish hours, betterment, adjustment and supplier details. The constructor assigns every
  * value through the properties, so the rounding in the ListUnitAmount, LaborHour and RefinishHour
  * setters already applies at construction. Most properties have private setters. RefinishHour,
- * NewLineNumber and ClientID are the only values that can change after construction.
+ * NewLineNumber and ClientID can be assigned after construction. The item keeps the quoted and the
+ * parts trader labor hours side by side, and LaborHour can be switched between those two sources
+ * after construction, which also updates IsPartsTraderLaborHourUsed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +115,19 @@
 
             RefinishHour = refinishHour;
 
-            // LaborHour was already set from laborHour above, and a partsTraderLaborHour value
-            // replaces it, so this block must stay after that assignment. For example, laborHour
-            // 1.5 with partsTraderLaborHour 2.04 gives LaborHour 2.0, while a null
-            // partsTraderLaborHour leaves 1.5.
+            // Both hour sources are kept, so callers can see what was quoted and what the parts
+            // trader supplied, and can switch between them later. LaborHour was already set from
+            // laborHour above, and a partsTraderLaborHour value replaces it, so this block must
+            // stay after that assignment. For example, laborHour 1.5 with partsTraderLaborHour
+            // 2.04 gives LaborHour 2.0, QuotedLaborHour 1.5 and PartsTraderLaborHour 2.0, while a
+            // null partsTraderLaborHour leaves LaborHour 1.5.
+            QuotedLaborHour      = LaborHour;
+            PartsTraderLaborHour = RoundHours(partsTraderLaborHour);
+
             if (partsTraderLaborHour.HasValue)
             {
-                LaborHour = partsTraderLaborHour;
+                LaborHour                  = partsTraderLaborHour;
+                IsPartsTraderLaborHourUsed = true;
             }
             AddTimeList = addTimeList;
             
@@ -174,6 +182,23 @@
 
         public decimal? PartAdjustmentPercent { get; private set; }
 
+        /// <summary>
+        /// The laborHour argument given to the constructor, rounded like LaborHour. It is kept
+        /// even when a parts trader value replaces LaborHour.
+        /// </summary>
+        public decimal? QuotedLaborHour { get; private set; }
+
+        /// <summary>
+        /// The partsTraderLaborHour argument given to the constructor, rounded like LaborHour, or
+        /// null when none was given.
+        /// </summary>
+        public decimal? PartsTraderLaborHour { get; private set; }
+
+        /// <summary>
+        /// True while LaborHour holds PartsTraderLaborHour, false while it holds QuotedLaborHour.
+        /// </summary>
+        public bool IsPartsTraderLaborHourUsed { get; private set; }
+
         public decimal? LaborHour
         {
             get
@@ -182,15 +207,8 @@
             }
             private set
             {
-                _laborHour = value;
-                
-                // Null passes through unchanged. A value gets a scale of at least one from the
-                // 1.0M multiply and is rounded half-to-even to one place, so 2 becomes 2.0, 1.25
-                // becomes 1.2 and 1.35 becomes 1.4.
-                if (_laborHour.HasValue)
-                {   
-                    _laborHour = decimal.Round(_laborHour.Value * 1.0M, 1);
-                }
+                // Null passes through unchanged; a value is rounded half-to-even to one place.
+                _laborHour = RoundHours(value);
             }
         }
 
@@ -204,12 +222,7 @@
             // hours after construction and still get the same one-place rounding as LaborHour.
             set
             {
-                _refinishHour = value;
-                
-                if (_refinishHour.HasValue)
-                {
-                    _refinishHour = decimal.Round(_refinishHour.Value * 1.0M, 1);
-                }
+                _refinishHour = RoundHours(value);
             }
         }
 
@@ -238,5 +251,50 @@
         public Guid? ClientID { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets LaborHour back to QuotedLaborHour, which may be null, and clears
+        /// IsPartsTraderLaborHourUsed.
+        /// </summary>
+        public void UseQuotedLaborHour()
+        {
+            LaborHour                  = QuotedLaborHour;
+            IsPartsTraderLaborHourUsed = false;
+        }
+
+        /// <summary>
+        /// Sets LaborHour to PartsTraderLaborHour and returns true. When no parts trader hours
+        /// were given it changes nothing and returns false.
+        /// </summary>
+        public bool UsePartsTraderLaborHour()
+        {
+            if (!PartsTraderLaborHour.HasValue)
+            {
+                return false;
+            }
+
+            LaborHour                  = PartsTraderLaborHour;
+            IsPartsTraderLaborHourUsed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounding shared by LaborHour and RefinishHour. Null passes through unchanged. A value
+        /// gets a scale of at least one from the 1.0M multiply and is rounded half-to-even to one
+        /// place, so 2 becomes 2.0, 1.25 becomes 1.2 and 1.35 becomes 1.4.
+        /// </summary>
+        private static decimal? RoundHours(decimal? hours)
+        {
+            if (!hours.HasValue)
+            {
+                return null;
+            }
+
+            return decimal.Round(hours.Value * 1.0M, 1);
+        }
+
+        #endregion
     }
 }
